The application-state service can only be watched state by state. Nothing tells the rest of the program that a sequence has ended, or how it ended. It might have run to the end, been canceled, been backed out of from its first state, or been displaced by another sequence that wanted to start. Code that has to react to the end of a run today has to guess from which state is entered next. It cannot even ask whether a sequence is running at the moment. Callers should get a notice once per run, saying which sequence ended and why, and they should be able to ask whether a sequence is active.

The service keeps a `sequence` field that is non-null only while a sequence runs. Every way a run can end goes through one of two spots. `ReturnToDefault` covers three endings: Next on the last state, Prev on the first state, and Cancel. `Start` covers a run being pushed aside when another sequence raises WantsToStart while one is already going. In that case `Start` calls `Leave(false)` and overwrites `sequence`, `data` and `index` without a word. The only public signal is `StateEntered`, which fires per state. So a listener sees the default state come back but cannot tell a completed run from a canceled one. In the replace case it sees no ending at all.

I want a single event, raised exactly once when a run is over. It should carry the sequence that ended and a reason. I also want a read-only flag that says whether a sequence is running. The reasons map directly onto the code paths. Completed is Next on the last state. Canceled is the Cancel event. Undone is Prev at index 0, which is the case that already passes `isUndo` true to `OnFinish`. Replaced is the case where `Start` finds a sequence already running. An enum plus a small `EventArgs` subclass fits the way the file already pairs `ApplicationDataEventArgs` with `WantsToStart`. I will put both types next to the service in the same namespace, because they describe the service and not a plug-in interface.

Another option is to raise a plain `EventHandler` event and let listeners read `CurrentState`. That throws away the one thing callers cannot work out for themselves. Once `ReturnToDefault` has run, Completed and Canceled look the same from outside: both call `Leave(false)` and then enter the default state. Adding `bool` flags to `ReturnToDefault` would also get awkward, since it already takes `isUndo`. So it will take the reason as a second parameter. The three call sites will each pass the reason that matches their branch.

The timing of the event matters more than its shape. If I raised it in `ReturnToDefault` between `Leave` and `Enter(defaultState, ...)`, a listener could start another sequence from the handler. `Start` would then enter that sequence's first state. Control would come back and `Enter` the default state on top of it, without leaving the new state or unsubscribing from it. So the event fires last, after the following state has been entered. In `ReturnToDefault` that means after the default state is entered. I capture `sequence` in a local before it is cleared, so the args can still name it. In `Start` the replaced sequence is also captured before the overwrite, and the event fires after `EnterCurrent(false)`. A handler that starts yet another sequence then goes through a normal `Leave` of whatever is current. The rule is the same for every reason: the event comes after the next state's `OnBegin`.

As a consequence, `IsSequenceRunning` reads false inside the handler for Completed, Canceled and Undone. It reads true for Replaced, because the new run is already under way. I will spell that out in the event's summary so nobody is surprised.

Here is an example. The default state is home, and the sequence has two states, a and b. Today, starting it and raising Next on a and then on b gives StateEntered for home, a, b, home and nothing more. After the change the same four StateEntered notifications arrive in the same order. A single SequenceEnded with reason Completed follows them, and `CurrentState` is home when it fires. If Cancel is raised on a instead, the StateEntered order is home, a, home, followed by SequenceEnded with Canceled. If Prev is raised on a, the order is the same, and the reason is Undone.

For the replace case, take sequence S that is at state b when sequence T raises WantsToStart. Today b gets `OnFinish(false)`, T's first state is entered, and S just disappears. After the change the states behave exactly the same. Then SequenceEnded fires with S and Replaced. If S restarts itself while running, the replaced sequence and the new one are the same object. It is still reported as Replaced, which is accurate: that run ended and a fresh one began.

Setting `DefaultState` while resting does not touch `sequence`. It raises nothing, and that is right, because no run ended. `Start` with nothing running also raises nothing. `ReturnToDefault` is only reached from handlers that already check `sequence != null`, so the captured sequence is never null there.

Nothing outside the service needs to change. `StateEntered` keeps its order. The `OnBegin` and `OnFinish` calls keep their arguments. `AddStateSequence` and the `DefaultState` setter work as before. Existing sequences and tests that drive Start, Next, Prev and Cancel keep seeing the same state transitions. The private `ReturnToDefault` signature changes, but it has no callers outside the class.

Tests should check that each of the four reasons is reported exactly once, with the right sequence. They should check that the event comes after the StateEntered for the default state, or for the new sequence's first state in the replace case. They should check that setting `DefaultState` and starting from rest raise nothing. They should check `IsSequenceRunning` before a start, during a run, and inside the handler. A case where a handler starts another sequence should leave `CurrentState` as that sequence's first state, with the default state properly left.

@@ -64,6 +64,35 @@
 
 namespace Rendario.Applications.Perseus.Plugin.Services
 {
+    /// <summary>How a run of a sequence came to an end.</summary>
+    public enum SequenceEndReason
+    {
+        /// <summary>Next was raised on the last state.</summary>
+        Completed,
+
+        /// <summary>A state raised Cancel.</summary>
+        Canceled,
+
+        /// <summary>Prev was raised on the first state.</summary>
+        Undone,
+
+        /// <summary>Another sequence wanted to start and took its place.</summary>
+        Replaced
+    }
+
+    public class SequenceEndedEventArgs : EventArgs
+    {
+        public SequenceEndedEventArgs(IApplicationStateSequence sequence, SequenceEndReason reason)
+        {
+            Sequence = sequence;
+            Reason = reason;
+        }
+
+        public IApplicationStateSequence Sequence { get; }
+
+        public SequenceEndReason Reason { get; }
+    }
+
     /// <summary>
     /// The application-state machine. The default state rests between sequences; a sequence that
     /// wants to start replaces the current state and runs its states in order with one data object.
@@ -80,7 +109,18 @@
         /// <summary>Raised when a state is entered, before its OnBegin, so the program switches its layouts.</summary>
         public event EventHandler<EventArgs<IApplicationState>> StateEntered;
 
+        /// <summary>
+        /// Raised once when a run of a sequence ends, after the state that follows (the default state,
+        /// or the first state of the replacing sequence) has been entered.
+        /// </summary>
+        public event EventHandler<SequenceEndedEventArgs> SequenceEnded;
+
         public IApplicationState CurrentState { get; private set; }
+
+        public bool IsSequenceRunning
+        {
+            get { return sequence != null; }
+        }
 
         public IApplicationState DefaultState
         {
@@ -105,10 +145,15 @@
         private void Start(IApplicationStateSequence stateSequence, IApplicationData applicationData)
         {
             Leave(false);
+            var replaced = sequence;
             sequence = stateSequence;
             data = applicationData;
             index = 0;
             EnterCurrent(false);
+            if (replaced != null)
+            {
+                SequenceEnded?.Invoke(this, new SequenceEndedEventArgs(replaced, SequenceEndReason.Replaced));
+            }
         }
 
         private void EnterCurrent(bool isUndo)
@@ -146,12 +191,14 @@
             state.OnFinish(isUndo);
         }
 
-        private void ReturnToDefault(bool isUndo)
-        {
+        private void ReturnToDefault(bool isUndo, SequenceEndReason reason)
+        {
+            var ended = sequence;
             Leave(isUndo);
             sequence = null;
             data = null;
             Enter(defaultState, null, false, false, false);
+            SequenceEnded?.Invoke(this, new SequenceEndedEventArgs(ended, reason));
         }
 
         private void State_Next(object sender, EventArgs e)
@@ -163,7 +210,7 @@
 
             if (index >= sequence.States.Count - 1)
             {
-                ReturnToDefault(false);
+                ReturnToDefault(false, SequenceEndReason.Completed);
                 return;
             }
 
@@ -181,7 +228,7 @@
 
             if (index == 0)
             {
-                ReturnToDefault(true);
+                ReturnToDefault(true, SequenceEndReason.Undone);
                 return;
             }
 
@@ -194,7 +241,7 @@
         {
             if (sender == CurrentState && sequence != null)
             {
-                ReturnToDefault(false);
+                ReturnToDefault(false, SequenceEndReason.Canceled);
             }
         }
     }
